A cost layout decides by itself which resources are shown: positive amounts appear, the rest disappear, and food steps in when nothing is positive. That rule is fixed. A layout for gold prices shows a food zero when something is free, and a report row cannot keep an empty resource in place as a zero.

Let each layout choose which resource stands in when nothing else is shown, and which resources stay visible whatever their amount. Both should be settable per layout in the inspector. Layouts that choose nothing must look exactly as they do today.

The rule for what a cost layout displays sits in the six-argument Setup. Gold, stone and event each get their text written and their objects switched on only when the amount is above zero. Food has a wider condition: it is shown when its own amount is positive, or when gold, stone and event are all at or below zero. The comment beside it says why: the design wants at least one resource on screen.

The cause of the awkwardness is that food is written into that condition. The component is meant to serve different layouts, and its lists of objects are public fields filled in per layout, yet the choice of stand-in is not. A layout built around gold that receives four zeros writes a food amount and activates the food objects. If such a layout has no food objects wired up, all its other lists are deactivated and nothing remains to tell the player that the price is zero.

The second gap is the opposite wish. Some rows read better when they keep their columns, so that a missing resource appears as a zero instead of vanishing. The scout report passes three resource amounts and a fixed zero for event, and the resource report has a call with four zeros, so zero amounts are ordinary input here. Today no setting makes gold, stone or event stay visible at zero.

I want both choices to be properties of the layout, not arguments to Setup. Whether a row keeps its gold column is a matter of how that row is designed, and the dialogs that call Setup only know amounts and colors. Another pair of optional parameters would have to go through every overload and be repeated at each call. Public fields follow what the class already does for its texts and object lists, and they leave every signature alone.

So there are two fields. One holds a single ResourceType for the fallback and starts as FOOD. The other is a list of ResourceType values that stay visible, and it starts empty. I considered four booleans for the second one, which would match the four parallel object lists, but a list keyed by type gives one simple check for every resource and keeps the inspector short.

With two options their interaction needs a clear rule. I decide first which resources are visible on their own account: a positive amount, or membership in the list. Only if none of the four qualifies does the fallback apply. A layout that always shows gold therefore does not also grow a food zero when everything is empty, because gold already satisfies the demand that something is visible.

This has to reduce to the present behaviour under the defaults. The present food condition is food above zero, or the other three not above zero. When food is positive, both forms show it. When food is not positive, both show it exactly when gold, stone and event are not positive either. The other three still depend on nothing but being positive, since the list is empty and the fallback is food. For ordinary amounts the two formulations agree.

Take Setup with 0, 0, 0, 0. Under the present lines gold, stone and event are deactivated, food text is written with amount 0 and the food objects are activated. With default fields, no resource qualifies, the fallback turns food on, and the outcome is the same. With the fallback set to GOLD, gold text is written with 0, the gold objects are activated and food is hidden, which is what a gold price for a free item needs.

Now take gold 500, food 0, stone 0, event 0 on a layout that lists GOLD, FOOD and STONE as always visible. The present code shows gold 500 alone. The new rule shows gold 500 together with food 0 and stone 0, while event stays hidden because it is neither positive nor listed. With an empty list, the same input still gives gold alone.

Once visibility is a plain boolean per resource, the four blocks become the same operation: write the text if visible, then set the objects active or inactive. I move that into one private helper rather than repeat a changed condition in four places, where the text check and the object check could drift apart. The helper keeps the cast to long, so fractions are still dropped. I also keep the order gold, stone, event, food, so an object placed in more than one list still ends in the state of the last resource that touches it.

Amounts that are shown without being positive need a decision. Today a food amount of -5 with nothing else positive is passed to the text as it stands, not clamped to zero. I apply the same treatment to every always visible or fallback resource. Clamping would alter what food does now, and hiding a negative value would go against an option that promises to keep the resource in view.

The fallback field can also hold a ResourceType that is none of the four amounts, if the enum has such a value. In that case none of the comparisons matches and the whole layout stays hidden when it is empty. I think that is a reasonable reading of the choice, so I state it in the field's comment instead of silently replacing it with food. Layouts already saved without these fields should keep the initial values, because Unity leaves field initialisers in place when the serialized data has no entry for them.

The color overloads need no new logic, but two of their comments stop being wholly true. The one with gold and food colors says that stone and event are hidden because they are passed as 0, and the dictionary one says a missing resource is hidden. Both now depend on the layout, so I reword them. The gold and food overload still tints only those two, so a stone column kept visible there retains whatever color it already has. The dictionary overload tints all four, so kept columns follow its color. The comment at the top of the file, which names food as the fixed stand-in, needs the same care.

A test should first pin the defaults: four zeros show only food, a single positive amount shows only that resource, and a negative food amount alone still shows food. Then it should set the fallback to gold and check that four zeros show gold and hide food, while a positive stone amount shows stone alone. Last, it should list gold as always visible and check that four zeros show gold without the food fallback, and that a later call with different amounts updates the same objects correctly.

@@ -1,8 +1,9 @@
 /*
  * Shows up to four resource amounts (gold, food, stone, event), each through a TextMeshPro text or
  * a legacy Text plus a list of objects switched on and off with it. Every Setup overload ends in
- * the six-argument Setup, which writes text for positive amounts and hides the rest, keeping food
- * visible when nothing else is. The color overloads then tint the texts after that call. The click
+ * the six-argument Setup, which writes text for positive amounts and hides the rest. Resources in
+ * alwaysVisibleResources stay visible at any amount, and fallbackResource (food by default) is
+ * shown when nothing else is. The color overloads then tint the texts after that call. The click
  * handlers open a reward description modal for one resource each.
  */
 using UnityEngine;
@@ -40,6 +41,18 @@
     public List<GameObject> eventCostObjects;
 
     /// <summary>
+    /// The resource that is shown when no other resource is visible, so that an empty layout still
+    /// reads as zero. A type other than gold, food, stone or event leaves an empty layout hidden.
+    /// </summary>
+    public ResourceType fallbackResource = ResourceType.FOOD;
+
+    /// <summary>
+    /// Resources that stay visible whatever their amount, for layouts that keep their columns in
+    /// place. All other resources are only visible with a positive amount or as the fallback.
+    /// </summary>
+    public List<ResourceType> alwaysVisibleResources = new List<ResourceType>();
+
+    /// <summary>
     /// Setup the cost with shortened values and without a bonus sign
     /// </summary>
     /// <param name="goldCost"></param>
@@ -50,55 +63,38 @@
         Setup(goldCost, foodCost, stoneCost, eventCost, true, false);
     }
 
+    /// <summary>
+    /// Setup the cost with full control over the number format. Which resources are visible depends
+    /// on the amounts and on the alwaysVisibleResources and fallbackResource of this layout.
+    /// </summary>
+    /// <param name="shorten">Shorten the displayed numbers</param>
+    /// <param name="isBonus">Display the numbers with a bonus sign</param>
     public void Setup(float goldCost, float foodCost, float stoneCost, float eventCost, bool shorten, bool isBonus)
     {
         string template = "{0}";
         if (isBonus) template = new LocalizedString("+{0}");
 
-        // Check the gold cost
-        if (goldCost > 0)
-        {
-            // The cast to long drops any fraction, so 12.9 shows as 12. Text is only written for a
-            // positive amount, because a zero or negative amount hides the objects anyway.
-            SetText(ResourceType.GOLD, (long)goldCost, shorten, isBonus);
-        }
-        foreach (GameObject go in goldCostObjects)
-        {
-            go.SetActive(goldCost > 0);
-        }
-
-        // Check the stone cost
-        if (stoneCost > 0)
-        {
-            SetText(ResourceType.STONE, (long)stoneCost, shorten, isBonus);
-        }
-        foreach (GameObject go in stoneCostObjects)
-        {
-            go.SetActive(stoneCost > 0);
-        }
-
-        // Check the event cost
-        if (eventCost > 0)
-        {
-            SetText(ResourceType.EVENT, (long)eventCost, shorten, isBonus);
-        }
-        foreach (GameObject go in eventCostObjects)
-        {
-            go.SetActive(eventCost > 0);
-        }
-
-        // Check the food cost
-        if(foodCost > 0 || (goldCost <= 0 && stoneCost <= 0 && eventCost <= 0))
-        {
-            // Current design dictates that either the food text must always be visible, or at least one other
-            SetText(ResourceType.FOOD, (long)foodCost, shorten, isBonus);
-        }
-        // Food stays shown when positive or when no other resource is positive; with all four at
-        // 0, the food text reads "0" and is the only one visible.
-        foreach (GameObject go in foodCostObjects)
-        {
-            go.SetActive(foodCost > 0 || (goldCost <= 0 && stoneCost <= 0 && eventCost <= 0));
-        }
+        // Check which resources are visible on their own account
+        bool goldVisible = IsVisibleOnItsOwn(ResourceType.GOLD, goldCost);
+        bool foodVisible = IsVisibleOnItsOwn(ResourceType.FOOD, foodCost);
+        bool stoneVisible = IsVisibleOnItsOwn(ResourceType.STONE, stoneCost);
+        bool eventVisible = IsVisibleOnItsOwn(ResourceType.EVENT, eventCost);
+
+        // Current design dictates that at least one resource must always be visible. With the
+        // default fallback and all four at 0, the food text reads "0" and is the only one visible.
+        if (!goldVisible && !foodVisible && !stoneVisible && !eventVisible)
+        {
+            goldVisible = fallbackResource == ResourceType.GOLD;
+            foodVisible = fallbackResource == ResourceType.FOOD;
+            stoneVisible = fallbackResource == ResourceType.STONE;
+            eventVisible = fallbackResource == ResourceType.EVENT;
+        }
+
+        // An object that is in several lists ends up in the state of the last resource shown here.
+        ShowResource(ResourceType.GOLD, goldCost, goldVisible, goldCostObjects, shorten, isBonus);
+        ShowResource(ResourceType.STONE, stoneCost, stoneVisible, stoneCostObjects, shorten, isBonus);
+        ShowResource(ResourceType.EVENT, eventCost, eventVisible, eventCostObjects, shorten, isBonus);
+        ShowResource(ResourceType.FOOD, foodCost, foodVisible, foodCostObjects, shorten, isBonus);
     }
 
     /// <summary>
@@ -110,8 +106,9 @@
     /// <param name="foodCostColor"></param>
     public void Setup(float goldCost, float foodCost, Color goldCostColor, Color foodCostColor)
     {
-        // Stone and event are passed as 0, so their objects are hidden, and colors are applied
-        // only after Setup has set the texts.
+        // Stone and event are passed as 0, so their objects are hidden unless this layout keeps
+        // them visible or falls back to them. Colors are applied only after Setup has set the
+        // texts.
         Setup(goldCost, foodCost, 0, 0);
         SetColor(ResourceType.GOLD, goldCostColor);
         SetColor(ResourceType.FOOD, foodCostColor);
@@ -119,14 +116,40 @@
 
     public void Setup(Dictionary<ResourceType, int> resources, Color color, bool shorten = true, bool isBonus = false)
     {
-        // A resource missing from the dictionary counts as 0 and is hidden, and the int values
-        // widen to float for the main overload.
+        // A resource missing from the dictionary counts as 0 and is hidden unless this layout keeps
+        // it visible or falls back to it. The int values widen to float for the main overload.
         Setup(resources.GetValueOrDefault(ResourceType.GOLD, 0), resources.GetValueOrDefault(ResourceType.FOOD, 0), resources.GetValueOrDefault(ResourceType.STONE, 0), resources.GetValueOrDefault(ResourceType.EVENT, 0), shorten, isBonus);
         // All four texts are tinted, including those hidden by Setup.
         SetColor(ResourceType.GOLD, color);
         SetColor(ResourceType.FOOD, color);
         SetColor(ResourceType.STONE, color);
         SetColor(ResourceType.EVENT, color);
+    }
+
+    /// <summary>
+    /// True for a positive amount and for a resource this layout always shows. The fallback is not
+    /// considered here, because it depends on all four resources together.
+    /// </summary>
+    private bool IsVisibleOnItsOwn(ResourceType type, float amount)
+    {
+        return amount > 0 || alwaysVisibleResources.Contains(type);
+    }
+
+    /// <summary>
+    /// Writes the text of a visible resource and switches its objects on or off.
+    /// </summary>
+    private void ShowResource(ResourceType type, float amount, bool visible, List<GameObject> objects, bool shorten, bool isBonus)
+    {
+        if (visible)
+        {
+            // The cast to long drops any fraction, so 12.9 shows as 12. Text is only written for a
+            // visible resource, because the objects of the others are hidden anyway.
+            SetText(type, (long)amount, shorten, isBonus);
+        }
+        foreach (GameObject go in objects)
+        {
+            go.SetActive(visible);
+        }
     }
 
     /// <summary>
